The test for resting pool connections only looks after the clock has run far past the idle limit, so a cleanup that throws connections away too early would still pass. It should also prove that a connection survives cleanup while it is within its idle time, because premature discarding costs needless logins.

The rules in this test set an idle time of 1000 ms, but the fake clock makes a single jump of two seconds before Raeume runs, and only then is jung checked. At that point any cleanup disposes it, whether it compares the resting time with the limit or simply empties the store. The test claims to cover connections that rest too long, yet nothing in it separates too long from not long enough. That is a fault in the test's own logic: a cleanup that ignores the limit it configures passes all the same.

The remedy is to run Raeume twice, once on each side of the limit. I move the clock by 900 ms, clean up, and expect jung to be undisposed and Frei to still be 1. Then I move it by another 200 ms, so the total is 1100 ms, and the existing checks for disposal and for a fresh pool under the same key follow as before. A Raeume that ignores the resting time passes with the present jump of 2000 ms, but fails at 900 ms. A Raeume that used a limit of 1500 ms by mistake also passes today, since 2000 is above it, but fails at 1100 ms because jung would still be stored.

I could keep the two-second jump as the second step, but that would leave the upper side as loose as it is now. I also stay away from exactly 1000 ms: the German comment says longer than the idle time, and whether equality counts is a detail of the pool that this test should not settle by accident. Checking Frei together with Entsorgt matters, because a connection could be dropped from the store without being disposed, and one check alone would miss that.

The first cleanup must not count as a use of the connection, otherwise the second one would find it only 200 ms old. The pool probably does not do that, and if it did, the check at 1100 ms would rightly show it. The comment that explains the numbers has to describe both steps. The age limit of 60_000 ms plays no part for jung, whose Geboren the test leaves alone.

@@ -110,8 +110,9 @@
     {
         var zeit = new FakeTimeProvider();
         // Worked numbers: alt, aged by 61_000 ms, exceeds the 60_000 limit and is disposed when it
-        // is given back. jung is stored and then cleared by Raeume once the fake clock passes the
-        // 1000 ms idle time.
+        // is given back. jung is stored and rests on the fake clock: Raeume has to leave it alone at
+        // 900 ms, which is within the 1000 ms idle time, and to clear it at 1100 ms, which is past
+        // it. The exact limit is left open on purpose.
         var regeln = new Poolregeln(0, 2, 60_000, 0, false, 1000);
         var pool = TestPool.HoleAus("ruhe", regeln, zeit);
         var anmeldung = new Anmeldung();
@@ -123,8 +124,14 @@
         Assert.True(alt.Entsorgt);
         Assert.Equal(1, pool.Frei);
 
+        // Innerhalb der Leerlaufzeit bleibt die ruhende Leitung in der Ablage.
+        zeit.Advance(TimeSpan.FromMilliseconds(900));
+        Pool<Leitung>.Raeume();
+        Assert.False(jung.Entsorgt);
+        Assert.Equal(1, pool.Frei);
+
         // Der Takt räumt, was über dem Minimum länger als die Leerlaufzeit ruht; ohne Leitungen wird der Pool abgebaut.
-        zeit.Advance(TimeSpan.FromSeconds(2));
+        zeit.Advance(TimeSpan.FromMilliseconds(200));
         Pool<Leitung>.Raeume();
         Assert.True(jung.Entsorgt);
         Assert.NotSame(pool, TestPool.HoleAus("ruhe", regeln, zeit));
